The three VMC configuration tests always draw their mancode value at random. When a run goes wrong with one particular value, there is no way to send that value again, and no way to aim at a telling one such as 0x00FF, whose high byte is zero. Let calling code choose the value on each test object through a RequestedMancode property. Only values from 1 to 65534, the bounds used for the random draw, should be accepted; anything else should be refused when it is set. With nothing chosen, the tests must keep drawing at random as today.

Each of the three test classes builds its payload the same way: 0x71, a second byte that sets the class apart, then a 16-bit value held in mancode, high byte first. That value comes straight from ModuleHelperTPR.RandomValueWithinRange(1, 65534) inside ExecuteTestcase. The mancode property can be read from outside but only set privately, so a caller can learn which value went out and has no means of asking for it again.

That is a real gap for a tester whose payload matters. If a product mishandles values whose high byte is zero, a random draw meets such a value roughly once in 257 runs, and the next run moves on to something else. The same goes for a product that swaps the two bytes: a value like 0x1212 hides the fault and 0x00FF shows it at once. Being able to set the value turns a lucky hit into something an engineer can repeat.

I add an optional RequestedMancode to each class, a nullable uint where null means no request. Null is the natural default, because 0 is already what mancode holds before a run and would be ambiguous as a marker. The simplest alternative is to make the setter of mancode public, but ExecuteTestcase assigns mancode on every selected run, so a caller's value would need a second marker to survive. Keeping the request apart from the value that was sent also leaves the meaning of mancode clean: it is always what the latest selected run put in the payload.

A single static setting for all three classes would take less code, yet it would leak from one test object into the next, and a forgotten request would quietly take the randomness out of later runs. Holding it per instance confines the choice to the object it was made on. What I do share is the rule itself, in a small static helper with the bounds, the check and the choice between the requested and the random value, so the three classes cannot drift apart on it.

For the accepted range I reuse the bounds passed to the random draw, 1 and 65534. Both 0 and 65535 would fit in two bytes, but the present call leaves them out of its bounds, probably on purpose, and this option should not widen what the tests send. Anything larger than 65535 would be worse: the two casts mask with 0xFF, so 70000, which is 0x11170, would go out as 0x11 and 0x70 while mancode still held 70000. The value on the wire and the value kept for validation would then disagree.

The check belongs in the property setter, not in ExecuteTestcase. By the time the payload is built, Start_Service has already been called, and an exception there would leave the method before it gets any further. Refusing the value at the moment it is set raises ArgumentOutOfRangeException in the code that made the mistake, and the stored request keeps its earlier value, because the check runs before the assignment.

Take 4660, which is 0x1234. Today a caller cannot ask for it; if the draw happens to yield it, the bytes after the fixed pair are 0x12 and 0x34. With RequestedMancode set to 4660, every run of that object that has the test selected sends 0x12 and 0x34 and leaves mancode at 4660. Setting 255 gives 0x00 and 0xFF in the same places, while setting 0 or 65535 throws and changes nothing.

With no request, the helper calls the same random function with the same two bounds, so existing callers get what they get now. I declare the bounds as int constants and not uint, since a constant int converts wherever the literals 1 and 65534 do, and the call therefore binds exactly as before. The four random bytes at the end of the payload stay random even when a value is requested. The option pins mancode, not the whole packet, and I would rather keep that boundary plain than promise a full replay.

Two comments become false and need mending: the header at the top, which calls the 16-bit value random, and the summary on mancode in the first class, which says the same. The note beside the shift, that the range tops out at 65534, still holds because a requested value obeys the same limit.

A test should pin down, for each class, that 1 and 65534 are accepted, that 0 and 65535 throw and leave an earlier request in place, and that null clears a request. Running ExecuteTestcase with 255 requested should leave mancode at 255 and put 0x00 and 0xFF in the third and fourth payload bytes. That last part probably needs a stand-in for the tester connection, so the setter checks are the cheap ones to begin with.

@@ -1,8 +1,9 @@
 /*
  * Three test classes each make the tester send one configuration-phase data packet and then pass
  * what was captured to a shared validator, which gets sub-results for an RP and an ID data packet.
- * Each ExecuteTestcase builds an eight-byte payload from two fixed bytes, a random 16-bit value
- * kept in mancode and four random bytes. It starts the tester on coil 1, waits for the expected
+ * Each ExecuteTestcase builds an eight-byte payload from two fixed bytes, a 16-bit value kept in
+ * mancode and four random bytes. The 16-bit value is random unless the caller has chosen one
+ * through RequestedMancode. It starts the tester on coil 1, waits for the expected
  * packet and stores the capture in qIvalidationhelpers. ValidateTest reads that capture and
  * mancode, so ExecuteTestcase must run first on the same instance. The classes differ only in the
  * second payload byte, and in all three the packet type, EPP or XPP, follows the CFG20 tester
@@ -18,15 +19,53 @@
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_2_2_1.Configuration_Phase_Tests
 {
     /// <summary>
+    /// Checks and picks the mancode value for the test classes in this file.
+    /// </summary>
+    static class VmcMancode
+    {
+        const int Lowest = 1;
+        const int Highest = 65534;
+
+        /// <summary>
+        /// Returns the requested value, or throws when it lies outside the bounds of the random
+        /// draw. Null stands for no request and is always accepted.
+        /// </summary>
+        public static uint? Check(uint? requested)
+        {
+            if (requested.HasValue && (requested.Value < Lowest || requested.Value > Highest))
+                throw new ArgumentOutOfRangeException(nameof(requested), requested, $"mancode must lie between {Lowest} and {Highest}.");
+            return requested;
+        }
+
+        /// <summary>
+        /// Returns the requested value, or a random one when there is no request.
+        /// </summary>
+        public static uint Choose(uint? requested)
+        {
+            return requested ?? ModuleHelperTPR.RandomValueWithinRange(Lowest, Highest);
+        }
+    }
+
+    /// <summary>
     /// Variant whose payload carries 0x10 as its second byte.
     /// </summary>
     class TEST_PTX_CPX_CFG_S02_VMC_001 : TCExecutionAbstract
     {
         /// <summary>
-        /// Holds the random value sent in payload bytes 3 and 4. It stays 0 until ExecuteTestcase
-        /// runs with the test selected, and ValidateSubTest hands it to the validator.
+        /// Holds the value sent in payload bytes 3 and 4, requested or random. It stays 0 until
+        /// ExecuteTestcase runs with the test selected, and ValidateSubTest hands it to the
+        /// validator.
         /// </summary>
         public uint mancode { get; private set; } = 0;
+        uint? requestedMancode;
+        /// <summary>
+        /// Value to send as mancode, from 1 to 65534. Null, the default, means a random one.
+        /// </summary>
+        public uint? RequestedMancode
+        {
+            get { return requestedMancode; }
+            set { requestedMancode = VmcMancode.Check(value); }
+        }
         List<byte> payload = new List<byte>();
         public override void PreExecutionCheck()
         {
@@ -58,7 +97,7 @@
                 // The value is appended high byte first: for mancode 4660 (0x1234) the bytes 0x12
                 // and then 0x34 follow the fixed pair. Because the range tops out at 65534, the
                 // right shift by 8 leaves at most 0xFF.
-                mancode = ModuleHelperTPR.RandomValueWithinRange(1, 65534);
+                mancode = VmcMancode.Choose(RequestedMancode);
                 finalPayload.Add((byte)((mancode >> 8)& 0xFF));
                 finalPayload.Add((byte)(mancode & 0xFF)); 
                 var data = ObjComm.objhelper.getrandomData(4);
@@ -176,6 +215,16 @@
 
         }
 
+        uint? requestedMancode;
+        /// <summary>
+        /// Value to send as mancode, from 1 to 65534. Null, the default, means a random one.
+        /// </summary>
+        public uint? RequestedMancode
+        {
+            get { return requestedMancode; }
+            set { requestedMancode = VmcMancode.Check(value); }
+        }
+
         public override bool ExecuteTestcase()
         {
             bool status = false;
@@ -185,7 +234,7 @@
                 // 0x24 is the only difference from the first class; the other seven payload bytes
                 // are built the same way.
                 List<byte> finalPayload = new List<byte>() { 0x71, 0x24 };
-                mancode = ModuleHelperTPR.RandomValueWithinRange(1, 65534);
+                mancode = VmcMancode.Choose(RequestedMancode);
                 finalPayload.Add((byte)((mancode >> 8) & 0xFF));
                 finalPayload.Add((byte)(mancode & 0xFF));
                 var data = ObjComm.objhelper.getrandomData(4);
@@ -285,6 +334,16 @@
 
         }
 
+        uint? requestedMancode;
+        /// <summary>
+        /// Value to send as mancode, from 1 to 65534. Null, the default, means a random one.
+        /// </summary>
+        public uint? RequestedMancode
+        {
+            get { return requestedMancode; }
+            set { requestedMancode = VmcMancode.Check(value); }
+        }
+
         public override bool ExecuteTestcase()
         {
             bool status = false;
@@ -294,7 +353,7 @@
                 // Here 0x11 follows 0x71, and the mancode and random bytes come after it exactly
                 // as in the other two classes.
                 List<byte> finalPayload = new List<byte>() { 0x71, 0x11 };
-                mancode = ModuleHelperTPR.RandomValueWithinRange(1, 65534);
+                mancode = VmcMancode.Choose(RequestedMancode);
                 finalPayload.Add((byte)((mancode >> 8) & 0xFF));
                 finalPayload.Add((byte)(mancode & 0xFF));
                 var data = ObjComm.objhelper.getrandomData(4);
